Device search loses its place and is hard to narrow. After searching, deleting, adding or editing a device brings the full list back while the search box still holds the old terms. The last search should stay in force through those changes, though a device just saved must always be visible, ending the search if necessary. Searching "lobby 1920" should find devices matching both words in any field, quotes should keep a phrase together, and name:, table: and resolution: should limit a term to one field, with table:12 exact and table:10-20 a range. A missing name or resolution simply doesn't match.

Search currently works as a one-off view. It builds a subset, hands it to RefreshGrid and keeps no record of having done so. DeleteDevice and the dialog write-back then call RefreshGrid(DeviceList) with the whole list. Someone who searches for "lobby" and deletes one of three hits is left looking at every device, while SearchTerms still says "lobby". Cleaning up a group of devices this way means running the search again after every single change.

The other half of the problem is what a search can express. The whole trimmed text is one substring, tried against DeviceName, then TableNumber, then Resolution. Take a device named "Lobby" at table 4 with resolution "1920x1080" and search for "lobby 1920". The name does not contain that string, neither does "4", and neither does "1920x1080", so the device is not found even though both words describe it.

The opposite happens with short numbers. Searching for "12" matches table 12, but also table 112 and any device whose resolution is "1280x1024", because all of them contain those two characters. There is no way to ask for table 12 and nothing else. I want to solve both halves together, because a filter that stays in place is only worth keeping if it can be made precise.

For persistence I need to remember the search that was run, not the text in the box. SearchTerms is presumably bound to an input, so it can hold half-typed text that nobody has searched for yet. Reading it again after a delete would quietly apply that text. So Search parses the terms once and stores the result in _appliedCriteria, and every later refresh uses that field. An empty list of criteria means no search is in force.

For the query itself I keep the single text box and give its contents some structure. Separate properties per field would need matching controls in the window before anyone gained anything, whereas text in the existing box works straight away. A regular expression splits the text into words or quoted phrases, each with an optional name:, table: or resolution: prefix, and every term has to match. The prefixes are fixed English words and are recognised independently of case and culture, so a culture with unusual casing rules does not break RESOLUTION:.

Splitting on whitespace must not lose today's hits. If a field contains "main hall" as a whole, it also contains "main" and "hall", so an unprefixed query finds at least what it found before. With a plain single word, the three fields are tried in the same order and with the same lowering as now. The window runs SearchCommand with a null parameter, and the search tests set values such as "BAR", "  SMI ", "12" and blank text; all of these are a single unprefixed term or none at all, so their results should not move.

Quotes need some care, because a monitor name may well contain an inch mark. The pattern treats quotes as delimiters only when a term starts with one and a closing one follows; otherwise the quote is an ordinary character. So 15" still looks for exactly that text. In the same spirit, a bare name: with nothing after it falls back to plain text, and an unknown prefix such as size:10 is simply a word that contains a colon.

The table: prefix compares numbers instead of substrings. With table:12 both bounds become 12, so table 12 matches and 112 does not. With table:10-20 the bounds are inclusive, and a reversed pair is swapped. Under the present lines, table:12 looks for that literal text in each field and would normally find nothing. Text that is not a number or a range, such as an unfinished 10-, is compared with the table number as text, so it usually matches nothing and never throws.

Next is the saved device. Today, a device that has just been added or edited is always in the list handed to the grid, because the whole list goes there. If the filter simply stayed, adding "Kitchen" while "lobby" is in force would make the new device disappear at once, and the user might well add it a second time. So when the saved device does not match, I end the search: the criteria are emptied and SearchTerms is set to an empty string so that the box agrees with the grid. When it does match, the filter stays.

Clearing SearchTerms also throws away anything typed but not yet searched, and I accept that, since text left in the box beside a full list is the very mismatch I am removing. The setter raises a change notification, which could make the window run Search again. That would be harmless: DeviceList has already been updated by then, the search would be blank, and the refresh that follows shows the full list as well.

Missing values become more important now. The present lambda calls ToLower directly on DeviceName and Resolution, so a null in either can throw during a search. With the filter running after each save, the same null would surface just after a device had been stored, which looks like a failed save. A null name or resolution therefore counts as not matching. I leave the handling of TableNumber alone, since it already goes through ToString.

I want to keep what the grid receives as close to today as possible. Search continues to hand over clones, and a filtered refresh after a change does the same. With no search in force, delete and save still pass DeviceList itself, exactly as now. Filtering before cloning yields the same devices in the same order and avoids copying entries that are then dropped. Since the deletion and the edit both look the entry up by Id, probably because the selection can be such a clone, a filtered grid stays safe to work from.

A search made before the list has loaded still returns early, and it returns before anything is remembered. Remembering it would be a trap: the grid would probably show the full list once loading finished, and the first delete would then suddenly apply a search that never had any visible effect.

Tests should pin down both halves. For the query: "lobby 1920" finds the lobby device, "12" stays loose while table:12 does not, 10-20 includes both ends, a quoted phrase rejects the same words in a different order within a name, and a null resolution does not throw. For persistence: after a search, a delete hands the view only the remaining matches, changing SearchTerms without searching makes no difference to that, and saving a device outside the search empties SearchTerms and shows everything. The save cases go through a dialog, so they may have to be checked by hand.

@@ -5,13 +5,17 @@
  * finishes, so Search and the add/edit write-back skip their work while it is null. Add and edit
  * open a DeviceViewModel dialog on a clone and write the result back into DeviceList. Delete asks
  * for confirmation, then checks every campaign for a reference to the device. Each change ends by
- * handing a list to the view's RefreshGrid.
+ * handing a list to the view's RefreshGrid. The last search run stays in force through these
+ * changes, so that list holds only matching devices; a saved device that does not match ends the
+ * search, so that it is always visible. A search is made of words and quoted phrases that must all
+ * match, each optionally limited to one field by the prefix name:, table: or resolution:.
  */
 namespace EvdeLor.GUI.ViewModel.Device
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Waf.Applications;
     using System.Waf.Presentation;
 
@@ -28,6 +32,24 @@
     {
         private static readonly ILog Log = RestoLogManager.GetLogger<DeviceListViewModel>();
         /// <summary>
+        /// Matches one search term: an optional field prefix, then a quoted phrase or a single
+        /// word. A quote without a closing partner, an unknown prefix and a prefix with nothing
+        /// after it are all taken as part of an ordinary word.
+        /// </summary>
+        private static readonly Regex SearchTermPattern = new Regex(
+            @"(?:(?<field>name|table|resolution):\s*)?(?:""(?<phrase>[^""]+)""|(?<word>\S+))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// The device fields a search term can be limited to; Any tries all of them.
+        /// </summary>
+        private enum SearchField
+        {
+            Any,
+            Name,
+            Table,
+            Resolution
+        }
+        /// <summary>
         /// Signature of FillDeviceList, so it can be started with BeginInvoke and ended with
         /// EndInvoke in the callback.
         /// </summary>
@@ -115,6 +137,11 @@
         /// anything.
         /// </summary>
         private string _searchTerms = "";
+        /// <summary>
+        /// The terms of the last search that was run, empty when no search is in force. Kept apart
+        /// from SearchTerms, which may already hold text that has not been searched for yet.
+        /// </summary>
+        private List<SearchCriterion> _appliedCriteria = new List<SearchCriterion>();
         public string SearchTerms
         {
             get
@@ -171,39 +198,89 @@
             {
                 return;
             }
-            // Filters clones of the loaded entries, so DeviceList itself stays as loaded and only
-            // the grid shows the subset.
-            List<DeviceModel> oList = (DeviceList.ConvertAll(x => (DeviceModel)x.Clone()));
-            List<DeviceModel> oResult;
-            if (SearchTerms.Trim() == "")
-            {
-                oResult = oList;
+            _appliedCriteria = ParseSearchTerms(SearchTerms);
+            ((IDeviceListView)this.ViewCore).RefreshGrid(FindMatchingDevices());
+        }
+        /// <summary>
+        /// Splits the search text into its terms; blank text gives an empty list, which every
+        /// device matches.
+        /// </summary>
+        static List<SearchCriterion> ParseSearchTerms(string pTerms)
+        {
+            List<SearchCriterion> oCriteria = new List<SearchCriterion>();
+            foreach (Match oMatch in SearchTermPattern.Matches(pTerms))
+            {
+                string sText = oMatch.Groups["phrase"].Success
+                    ? oMatch.Groups["phrase"].Value
+                    : oMatch.Groups["word"].Value;
+                oCriteria.Add(new SearchCriterion(GetSearchField(oMatch.Groups["field"].Value), sText));
+            }
+            return oCriteria;
+        }
+        /// <summary>
+        /// Translates a field prefix, without its colon, to the field it stands for.
+        /// </summary>
+        static SearchField GetSearchField(string pPrefix)
+        {
+            switch (pPrefix.ToLowerInvariant())
+            {
+                case "name":
+                    return SearchField.Name;
+                case "table":
+                    return SearchField.Table;
+                case "resolution":
+                    return SearchField.Resolution;
+                default:
+                    return SearchField.Any;
+            }
+        }
+        /// <summary>
+        /// A device matches when every term of the search in force matches it, each possibly in a
+        /// different field; for example "lobby 1920" finds "Lobby" with resolution "1920x1080".
+        /// </summary>
+        bool MatchesSearch(DeviceModel pDevice)
+        {
+            return _appliedCriteria.All(c => c.IsMatch(pDevice));
+        }
+        /// <summary>
+        /// Returns clones of the matching entries, so DeviceList itself stays as loaded and only
+        /// the grid shows the subset.
+        /// </summary>
+        List<DeviceModel> FindMatchingDevices()
+        {
+            return DeviceList.FindAll(v => MatchesSearch(v)).ConvertAll(x => (DeviceModel)x.Clone());
+        }
+        /// <summary>
+        /// Shows the list again after a change, still narrowed by the search in force.
+        /// </summary>
+        void RefreshDeviceGrid()
+        {
+            IDeviceListView oView = (IDeviceListView)this.ViewCore;
+            if (_appliedCriteria.Count == 0)
+            {
+                oView.RefreshGrid(DeviceList);
             }
             else
             {
-                // A device matches if its name, table number or resolution contains the terms,
-                // with name and resolution compared case-insensitively; for example "1920" matches
-                // a device whose resolution is "1920x1080" even if its name and table number do
-                // not contain it.
-                oResult = oList.FindAll(v =>
-                    {
-
-                    if (!v.DeviceName.ToLower().Contains(SearchTerms.ToLower()))
-                    {
-                        if (!v.TableNumber.ToString().Contains(SearchTerms.ToLower()))
-                        {
-                            return v.Resolution.ToLower().Contains(SearchTerms.ToLower());
-                        }
-                    }
-                    return true; }).ToList();
-            }
-
-            ((IDeviceListView)this.ViewCore).RefreshGrid(oResult);
+                oView.RefreshGrid(FindMatchingDevices());
+            }
+        }
+        /// <summary>
+        /// Refreshes the grid after an add or edit. If the search in force would hide the saved
+        /// device, the search is ended and its text cleared, so the user always sees the result.
+        /// </summary>
+        void ShowSavedDevice(DeviceModel pDevice)
+        {
+            if (!MatchesSearch(pDevice))
+            {
+                _appliedCriteria = new List<SearchCriterion>();
+                SearchTerms = "";
+            }
+            RefreshDeviceGrid();
         }
         void DeleteDevice()
         {
             DeviceManager oManager = new DeviceManager();
-            IDeviceListView oView = (IDeviceListView)this.ViewCore;
             // Delete with nothing selected does nothing and asks nothing.
             if (SelectedDevice == null)
             {
@@ -220,7 +297,7 @@
                     // grid only drops the device after DeviceManager has returned.
                     oManager.DeleteDevice(oDevice.Id);
                     DeviceList.Remove(oDevice);
-                    oView.RefreshGrid(DeviceList);
+                    RefreshDeviceGrid();
                 }
             }
         }
@@ -272,7 +349,6 @@
             {
                 return;
             }
-            IDeviceListView oListView = (IDeviceListView)this.ViewCore;
             if (pMode == ViewModel.Mode.Add)
             {
                 DeviceList.Add(moDevice.DeviceModel);
@@ -284,7 +360,7 @@
                 DeviceModel oItem = DeviceList.Find(v => v.Id == moDevice.DeviceModel.Id);
                 DeviceList[DeviceList.IndexOf(oItem)] = moDevice.DeviceModel;
             }
-            oListView.RefreshGrid(DeviceList);
+            ShowSavedDevice(moDevice.DeviceModel);
         }
         /// <summary>
         /// Runs on the worker thread started by Init, so DeviceList is assigned and its change
@@ -337,5 +413,90 @@
             return true;
         }
 
+        /// <summary>
+        /// One word or phrase of a search, together with the field it is limited to.
+        /// </summary>
+        private class SearchCriterion
+        {
+            private readonly SearchField _field;
+            private readonly string _text;
+            private readonly bool _hasTableRange;
+            private readonly int _firstTable;
+            private readonly int _lastTable;
+
+            public SearchCriterion(SearchField pField, string pText)
+            {
+                _field = pField;
+                _text = pText.ToLower();
+                if (pField == SearchField.Table)
+                {
+                    _hasTableRange = TryParseTableRange(pText, out _firstTable, out _lastTable);
+                }
+            }
+            /// <summary>
+            /// Name and resolution match on any part of their text, ignoring case. The table
+            /// number matches on a part only when the term has no prefix.
+            /// </summary>
+            public bool IsMatch(DeviceModel pDevice)
+            {
+                switch (_field)
+                {
+                    case SearchField.Name:
+                        return ContainsText(pDevice.DeviceName);
+                    case SearchField.Table:
+                        return IsTableMatch(pDevice.TableNumber.ToString());
+                    case SearchField.Resolution:
+                        return ContainsText(pDevice.Resolution);
+                    default:
+                        return ContainsText(pDevice.DeviceName)
+                            || pDevice.TableNumber.ToString().Contains(_text)
+                            || ContainsText(pDevice.Resolution);
+                }
+            }
+            /// <summary>
+            /// A device without a value in the field does not match on it.
+            /// </summary>
+            private bool ContainsText(string pValue)
+            {
+                return pValue != null && pValue.ToLower().Contains(_text);
+            }
+            private bool IsTableMatch(string pTable)
+            {
+                int nTable;
+                // Without numbers on both sides only the same text counts as a match.
+                if (!_hasTableRange || !int.TryParse(pTable, out nTable))
+                {
+                    return pTable.ToLower() == _text;
+                }
+                return nTable >= _firstTable && nTable <= _lastTable;
+            }
+            /// <summary>
+            /// Reads "12" as the range 12 to 12 and "10-20" as 10 to 20, both ends included; a
+            /// reversed range is put in order. Returns false for anything else.
+            /// </summary>
+            private static bool TryParseTableRange(string pText, out int pFirst, out int pLast)
+            {
+                pFirst = 0;
+                pLast = 0;
+                string[] oParts = pText.Split('-');
+                if (oParts.Length > 2 || !int.TryParse(oParts[0], out pFirst))
+                {
+                    return false;
+                }
+                pLast = pFirst;
+                if (oParts.Length == 2 && !int.TryParse(oParts[1], out pLast))
+                {
+                    return false;
+                }
+                if (pFirst > pLast)
+                {
+                    int nSwap = pFirst;
+                    pFirst = pLast;
+                    pLast = nSwap;
+                }
+                return true;
+            }
+        }
+
     }
 }
